How much punishment the car takes before it smokes, burns and explodes is fixed in code: each stage's threshold is drawn from a hard-coded range in `Start`. Tuning difficulty, or giving a level a tougher or weaker car, means editing and recompiling the script. The ranges should be settable per GameManager in the inspector, with today's ranges as the defaults so existing scenes behave exactly as before. Bad values must not break the escalation: an empty or negative range should still work, and overlapping ranges must never let fire or the explosion come before the earlier stages.

`Start` picks the three thresholds with `Random.Range(5, 10)`, `Random.Range(15, 20)` and `Random.Range(24, 30)`, and writes them into the static fields `totalHitsForSmoke`, `totalHitsForFire` and `totalHitsForExp`. `UpdateSmall` polls every 0.2 seconds and starts a stage once `totalHits` is strictly greater than its threshold. The escalation logic is sound. The only thing a designer would want to change is the six numbers, and they are literals inside `Start`.

I want six public int fields, a minimum and a maximum per stage, with initialisers 5/10, 15/20 and 24/30. A component added with `AddComponent`, or dropped into an existing scene, keeps exactly today's behaviour. The tests that assert the thresholds fall in 5–9, 15–19 and 24–29 keep passing. The demo program that builds a GameManager in code sets none of these fields, so it gets the defaults. The static threshold fields stay as they are, because other code reads them by name, including the demo's printout and the tests.

I keep the meaning of the pair identical to the current call: an inclusive minimum and an exclusive maximum, passed straight to integer `Random.Range`. A designer who reads the old comment, "smoke needs 6 to 10 hits", can still work it out the same way. The effective hit count runs from min+1 to max, because the check is strictly greater. I rewrite the comment in `Start` to say that this holds for the default ranges and to explain the rule, instead of only listing the numbers.

Once the ranges are data, three bad inputs become possible. The first is an empty or inverted range, where max is not above min. The second is a negative minimum. Because `totalHits` starts at 0 and the check is `>`, a threshold of -1 would start the stage on the first poll with no hits at all. The third is overlapping ranges. If fire could draw 4 while smoke draws 8, the car would burn before it smokes. The explosion is worse: it only checks its own threshold, so it could blow up a car that shows no damage.

I handle all three in one small helper, `PickThreshold(min, max, floor)`. It clamps the minimum to zero. If the range is empty, it returns the minimum without rolling. Otherwise it rolls `Random.Range(min, max)` exactly once. Finally it raises the result to at least `floor`. `Start` passes 0 as the floor for smoke, smoke's threshold plus one for fire, and fire's threshold plus one for the explosion.

Raising a draw to the floor can put it above the configured max. I accept that on purpose: keeping the stages in order matters more than keeping the range. The other option, rejecting the configuration, would leave the game with no thresholds at all.

With the default ranges the floor never takes effect. Smoke is at most 9, so fire's floor is at most 10, below 15. Fire is at most 19, so the explosion's floor is at most 20, below 24. Each stage still rolls `Random.Range` once, in the same order and with the same arguments as now, so a seeded run produces the same thresholds.

Here is an example with the defaults. If the smoke roll returns 7, both the current and the new code set `totalHitsForSmoke` to 7, and smoke appears on the first poll after the eighth hit.

Now a misconfigured one: fire range 3 to 6, smoke drawing 8, fire rolling 4. Without a floor, fire would appear after the fifth hit, with no smoke. With the floor of 9, fire's threshold becomes 9. Smoke still appears after the ninth hit, and fire after the tenth. Both can show in the same poll if hits arrive quickly, but fire is never earlier.

I also add `OnValidate`, so the inspector itself keeps each pair sane while someone is editing. It clamps each minimum to at least 0 and each maximum to at least min+1. This only runs in the editor. Values set from code at runtime still go through the clamping in `PickThreshold`, so I keep both.

I do not validate stage order in `OnValidate`. Overlapping ranges can be a deliberate choice for variety, and the runtime floor already handles them. The header comment gets a short note that the thresholds come from per-stage ranges set in the inspector.

A test should check three things. With the defaults, the thresholds stay within the present ranges. With deliberately overlapping ranges, the thresholds come out strictly increasing. A negative or empty range yields a non-negative, fixed threshold.

@@ -1,6 +1,7 @@
 /*
  * Turns the static totalHits count into escalating car damage: Start shows one random car and
- * randomizes three thresholds, then a coroutine polling every 0.2 seconds enables smoke, fire and
+ * randomizes three thresholds from per-stage ranges that can be tuned in the inspector, then a
+ * coroutine polling every 0.2 seconds enables smoke, fire and
  * finally an explosion that blasts the wheels and body and starts GameOver, which sets the static
  * gameOver flag about four seconds later.
  */
@@ -27,6 +28,15 @@
 	public static int totalHitsForFire = 10;
 	public static int totalHitsForExp = 11;
 	
+	// Range for each stage's threshold: the minimum is included and the maximum is not.
+	// A stage begins once totalHits goes past its threshold.
+	public int smokeHitsMin = 5;
+	public int smokeHitsMax = 10;
+	public int fireHitsMin = 15;
+	public int fireHitsMax = 20;
+	public int expHitsMin = 24;
+	public int expHitsMax = 30;
+	
 	bool hasCrumpled;
 	
 	// Use this for initialization
@@ -41,13 +51,30 @@
 		
 		totalHits = 0;
 		
-		// Integer Random.Range excludes its maximum, and each check below uses strictly greater,
-		// so smoke needs 6 to 10 hits, fire 16 to 20 and the explosion 25 to 30.
-		totalHitsForSmoke = Random.Range( 5, 10 );
-		totalHitsForFire = Random.Range( 15, 20);
-		totalHitsForExp = Random.Range(24, 30);
+		// Each range excludes its maximum and UpdateSmall needs totalHits to exceed the threshold,
+		// so with the default ranges smoke needs 6 to 10 hits, fire 16 to 20 and the explosion
+		// 25 to 30. If ranges overlap, a stage's threshold is raised past the previous one so the
+		// damage always escalates in order.
+		totalHitsForSmoke = PickThreshold(smokeHitsMin, smokeHitsMax, 0);
+		totalHitsForFire = PickThreshold(fireHitsMin, fireHitsMax, totalHitsForSmoke + 1);
+		totalHitsForExp = PickThreshold(expHitsMin, expHitsMax, totalHitsForFire + 1);
 		
 		
+	}
+	
+	// Picks a threshold in [min, max) that is never negative and never below floor.
+	// An empty range gives its minimum.
+	int PickThreshold(int min, int max, int floor)
+	{
+		min = Mathf.Max(min, 0);
+		
+		int threshold = min;
+		if(max > min)
+		{
+			threshold = Random.Range(min, max);
+		}
+		
+		return Mathf.Max(threshold, floor);
 	}
 	
 	IEnumerator UpdateSmall()
@@ -107,4 +134,15 @@
 		
 		gameOver = true;
 	}
+	
+	// Keeps each range usable while it is edited in the inspector.
+	void OnValidate()
+	{
+		smokeHitsMin = Mathf.Max(smokeHitsMin, 0);
+		smokeHitsMax = Mathf.Max(smokeHitsMax, smokeHitsMin + 1);
+		fireHitsMin = Mathf.Max(fireHitsMin, 0);
+		fireHitsMax = Mathf.Max(fireHitsMax, fireHitsMin + 1);
+		expHitsMin = Mathf.Max(expHitsMin, 0);
+		expHitsMax = Mathf.Max(expHitsMax, expHitsMin + 1);
+	}
 }
